When a question or answer save gets a reply other than "true" or "false", such as an error page from the service, the error log holds only a complaint about parsing a boolean. Nobody can tell which request failed or how the service answered. The log entry should name the address, the HTTP status and the beginning of the reply. Save results must stay as they are.

Both save helpers do everything in one expression: they post the question, read the body and hand the text to Convert.ToBoolean. The HttpResponseMessage is never kept, so its status code is gone by the time anything goes wrong. If the body is not a boolean, Convert.ToBoolean throws a FormatException, the catch block logs it, and success is not assigned. The caller learns that the save failed, which is right, but the log blames text parsing when the real cause is probably a server error or a wrong address.

The cure is to hold on to the response long enough to describe it. Since PostATLQuestionDataAsync and PutATLQuestionDataAsync treat the reply identically, I want one small helper, ReadSaveReplyAsync, that returns the boolean or throws an InvalidOperationException with a useful message. Calling EnsureSuccessStatusCode would be shorter, but it would drop the reply text, say nothing helpful about a 200 with an unexpected body, and turn an error status carrying "true" into a failure, which it is not today. So the body still decides the result, and the status only feeds the message.

There is a trap in the catch blocks: they log ex.InnerException ?? ex. If I wrapped the FormatException inside my own exception, the log would show the inner one and my message would vanish. Using bool.TryParse avoids having an inner exception at all, and I want a comment there so that nobody adds one later. TryParse accepts the same text as Convert.ToBoolean does for a string, ignoring case and surrounding white space, so "True" and " false " keep their meaning. An error page can also be long, so I cap the quoted part at 200 characters and mark the cut with three dots.

Take a 500 answer whose body is "Server busy". At present the log gets a FormatException about an unrecognised boolean, with no status and no address. Afterwards it gets the request address, HTTP 500 and 'Server busy', and success is still not assigned. With a 200 answer and body "true", both versions set success to true; with "false", both set it to false. An empty body with status 404 fails to parse either way, but now the entry shows 404 and an empty pair of quotes. The data service returns the result of SaveATLQuestion directly, so it gets the same boolean in all these cases.

Connection failures still throw from PostAsync before any reply exists and reach the catch block unchanged. The comment in the post helper names Convert.ToBoolean, so it has to name the new helper instead. A test should pin down the message for a non-boolean body under an error status and under 200, a body of exactly 200 characters quoted whole, a body of 201 characters cut, and "true" under an error status still counting as saved.

@@ -99,19 +99,31 @@
             {
                 var Content = new StringContent(JsonSerializer.Serialize(question), Encoding.UTF8, "application/json");
                 // The service is expected to answer with the text "true" or "false". Any other
-                // body makes Convert.ToBoolean throw, and that is logged with success left
+                // body makes ReadSaveReplyAsync throw, and that is logged with success left
                 // false, as SaveATLQuestion set it.
-                if (Convert.ToBoolean(await (await httpClient.PostAsync(uri, Content)).Content.ReadAsStringAsync()))
-                {
-                    success = true;
-                }
-                else
-                    success = false;
+                success = await ReadSaveReplyAsync(uri, await httpClient.PostAsync(uri, Content));
             }
             catch (Exception ex)
             {
                 ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the service's boolean reply to a save request. Any other body throws an error
+        /// that names the address, the HTTP status and the start of the body.
+        /// </summary>
+        private static async Task<bool> ReadSaveReplyAsync(string uri, HttpResponseMessage res)
+        {
+            string reply = await res.Content.ReadAsStringAsync();
+            if (bool.TryParse(reply, out bool saved))
+                return saved;
+
+            // An error page can be long, so only its start goes into the message.
+            string shown = reply.Length > 200 ? reply.Substring(0, 200) + "..." : reply;
+            // No inner exception is attached, because the callers would log it in place of this one.
+            throw new InvalidOperationException("Save request to " + uri + " got HTTP " + (int)res.StatusCode
+                + " with a reply that is not true or false: '" + shown + "'");
         }
 
         /// <summary>
@@ -124,12 +136,7 @@
             try
             {
                 var Content = new StringContent(JsonSerializer.Serialize(question), Encoding.UTF8, "application/json");
-                if (Convert.ToBoolean(await (await httpClient.PostAsync(uri, Content)).Content.ReadAsStringAsync()))
-                {
-                    success = true;
-                }
-                else
-                    success = false;
+                success = await ReadSaveReplyAsync(uri, await httpClient.PostAsync(uri, Content));
             }
             catch (Exception ex)
             {
